The editor's tool strip offers bold, italic, underline, alignment, bullets and indents, but nothing for text color. Users can neither see which color the selected text has nor change it, even though RTF content can carry colored text. Please add a font color entry next to the font style buttons. It should show the color of the current selection, let the user pick any color, and offer a way back to the editor's normal text color. Custom colors that a user has mixed and confirmed should be offered again the next time. Labels stay in German.

The inner control is a RichTextBox, which handles text color per selection through SelectionColor. The tool strip has no path to that property. Its item list goes from undo and redo through the clipboard and font style buttons to alignment, bullets, indents and open link, and none of these items concerns color. A user who receives colored text can read it but has no button to recolor it or to produce it.

The display side has the same gap. The lines of UpdateToolBar around the bullet state copy the alignment, the bullet flag and the link state from the selection onto the buttons. Color is missing from that set, so moving the caret from black text into red text changes nothing on the strip that would tell the user about it. A color entry should therefore both report and set, as the alignment and bullet buttons do.

I want one entry in the font group, directly after the underline button and before fontToolStripSeparator. It needs two actions: choosing a color, and returning to the normal one. A plain ToolStripButton with only a color dialog would leave the user guessing which swatch matches ordinary text. A ToolStripDropDownButton with the items "Standardfarbe" and "Farbe auswählen..." makes both actions explicit and keeps the strip to one additional item.

The existing font style, alignment and bullet buttons use CheckOnClick, and some of them carry a fixed value in Tag. That pattern fits a small set of on/off values, but color is open-ended, so a checked state means nothing here. A row of preset color buttons would fit the pattern better, but it would crowd the strip and still need a dialog for everything else. The framework's ColorDialog already covers basic and custom colors, so I use it and build no palette of my own.

The neighboring buttons show images from the project's resources. A color button needs an indicator that changes with the selection, and a static image cannot provide that. I show the letter "A" as text and paint a small bar near the lower edge in the Paint handler. Setting only the button's ForeColor would be shorter, but white text would then turn the letter nearly invisible on a light strip. The bar has a frame in SystemPens.ControlDark, so it stays recognizable with any fill color.

The bar gets its color from a selectionColor field that UpdateToolBar fills from SelectionColor, followed by Invalidate on the button. Reading SelectionColor inside the Paint handler would also work, but it would query the rich edit window on every repaint, including those caused by hovering. With the field, painting depends only on stored state, and the query happens where the other selection properties are read as well.

Mixed selections need a defined result. SelectionColor returns Color.Empty when the selected characters have different colors. Filling a rectangle with Color.Empty draws nothing, because that value is fully transparent, so only the frame remains. That is the right message for "no single color". The same picture appears before the first run of UpdateToolBar, since the field starts at its default, which is also Color.Empty.

Both menu items go through SetFontColor, which compares the wanted color with the current one and assigns only when they differ. The comparison has to use ToArgb. The equality operator of Color also looks at how a value was made, so SystemColors.WindowText and a plain black with the same components count as different. The box's ForeColor is probably such a system color by default, and a direct comparison would then reapply a color that the text already has.

Take a selection of red text first. Today UpdateToolBar sets the alignment, bullet and link state for it, and the color shows up nowhere. With the new lines, selectionColor becomes the color with components 255, 0, 0, and the bar turns red. If the user then picks "Standardfarbe" and ForeColor is black, SetFontColor compares 0xFFFF0000 with 0xFF000000, finds them different, assigns black and runs UpdateToolBar, so the bar follows at once.

Now take a selection that is half red and half black. SelectionColor is Color.Empty, whose ToArgb value is 0, and the bar shows only its frame. If the user picks blue, 0 differs from 0xFF0000FF, so the whole selection turns blue. Any color from the dialog is opaque and therefore never 0, which means a mixed selection never skips the assignment by accident. In contrast, "Standardfarbe" on text that is already black compares two equal values and leaves the document alone.

The dialog opens with the current selection color preset. For a mixed selection that is Color.Empty, which ColorDialog treats as black. FindForm supplies the owner, so the dialog is modal to the surrounding form. Custom colors go into a customColors array that starts as null, which the dialog accepts as "no custom colors yet". I store them only after OK, because a canceled dialog should leave no trace. The array belongs to one editor instance and is not saved anywhere, so it introduces no setting.

The strip uses ToolStripLayoutStyle.Flow with CanOverflow set to false, so a further item cannot move into an overflow menu. In a narrow host the strip may wrap one item earlier than before, which I accept for the sake of the function. Since the visible text is only "A", I set ToolTipText and AccessibleName to "Schriftfarbe", so that the purpose is readable for both the mouse and a screen reader. The file header lists the button groups and the copied state, so it has to mention color too.

Two points still have to be checked in a running form. The bar's offsets are fixed pixel values chosen for a button about 20 pixels high, so its position under the letter should be looked at with the usual strip font. The other is read-only use: BulletedListToolStripButton_Click writes to the selection without asking about ReadOnly, and my handlers do the same. If formatting should be blocked there, that probably deserves one rule for all buttons, and I do not want to start it with color alone.

A test should load RTF with a red and a black word, select each one and expect selectionColor to match, then select both and expect Color.Empty. It should call SetFontColor with blue on the mixed selection and read blue back from SelectionColor. It should also clear the Modified flag, apply "Standardfarbe" to text that already has the normal color, and find the flag still false. The dialog itself is best tried by hand: cancel must leave the text unchanged, and a custom color confirmed with OK must be present when the dialog opens again.

@@ -1,9 +1,9 @@
 /*
  * A WinForms user control that puts a RichTextBox under a flow-layout tool strip with undo/redo,
- * clipboard, font style, alignment, bullet, indent and open-link buttons. Most public members
- * forward to the inner box; the Rtf setter first passes the value through
+ * clipboard, font style, font color, alignment, bullet, indent and open-link buttons. Most public
+ * members forward to the inner box; the Rtf setter first passes the value through
  * Vallalia.Text.Rtf.AddRtfHeader. Each selection change runs UpdateToolBar, which copies the
- * selection's font style, alignment, bullet and link state onto the buttons. Each text change
+ * selection's font style, color, alignment, bullet and link state onto the buttons. Each text change
  * refreshes undo/redo and raises this control's own TextChanged. Style and alignment buttons share
  * one click handler per group and find their value in their Tag.
  */
@@ -296,6 +296,9 @@
             this.centeredToolStripButton.Checked = this.richTextBox.SelectionAlignment == HorizontalAlignment.Center;
             this.rightAlignedToolStripButton.Checked = this.richTextBox.SelectionAlignment == HorizontalAlignment.Right;
             this.bulletedListToolStripButton.Checked = this.richTextBox.SelectionBullet;
+            // Color.Empty (mixed colors) leaves only the frame of the color bar visible.
+            this.selectionColor = this.richTextBox.SelectionColor;
+            this.fontColorToolStripButton.Invalidate();
             // The link check may call ProtocolHandler the first time a scheme is seen; later calls
             // use checkedProtos.
             this.openLinkToolStripButton.Enabled = this.GetUriFromSelection() != null;
@@ -380,6 +383,68 @@
         private void BulletedListToolStripButton_Click(object sender, EventArgs e)
         {
             this.richTextBox.SelectionBullet = this.bulletedListToolStripButton.Checked;
+        }
+
+        /// <summary>
+        /// Text color of the selection as of the last UpdateToolBar; Color.Empty when the selection
+        /// mixes colors.
+        /// </summary>
+        private Color selectionColor;
+        /// <summary>
+        /// Custom colors from the last confirmed color dialog, null until there was one. Held per
+        /// instance and not saved.
+        /// </summary>
+        private int[] customColors;
+
+        /// <summary>
+        /// Gives the whole selection one text color. ToArgb is compared because a system color and
+        /// a plain color with the same components are not equal as Color values.
+        /// </summary>
+        private void SetFontColor(Color color)
+        {
+            if (this.richTextBox.SelectionColor.ToArgb() != color.ToArgb())
+            {
+                this.richTextBox.SelectionColor = color;
+                this.UpdateToolBar();
+            }
+        }
+
+        private void DefaultFontColorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetFontColor(this.richTextBox.ForeColor);
+        }
+
+        /// <summary>
+        /// Lets the user pick a color, starting from the color of the selection. Canceling changes
+        /// neither the text nor the remembered custom colors.
+        /// </summary>
+        private void ChooseFontColorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = this.richTextBox.SelectionColor;
+                dialog.CustomColors = this.customColors;
+                if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
+                {
+                    this.customColors = dialog.CustomColors;
+                    this.SetFontColor(dialog.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a framed bar in the selection's color near the lower edge of the button. The frame
+        /// keeps the bar visible when its color is close to that of the tool strip.
+        /// </summary>
+        private void FontColorToolStripButton_Paint(object sender, PaintEventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            Rectangle bar = new Rectangle(4, item.Height - 6, 11, 4);
+            using (SolidBrush brush = new SolidBrush(this.selectionColor))
+            {
+                e.Graphics.FillRectangle(brush, bar);
+            }
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
         }
 
         private void UnindentToolStripButton_Click(object sender, EventArgs e)
@@ -545,6 +610,9 @@
             this.boldToolStripButton = new ToolStripButton();
             this.italicToolStripButton = new ToolStripButton();
             this.underlineToolStripButton = new ToolStripButton();
+            this.fontColorToolStripButton = new ToolStripDropDownButton();
+            this.defaultFontColorToolStripMenuItem = new ToolStripMenuItem();
+            this.chooseFontColorToolStripMenuItem = new ToolStripMenuItem();
             this.fontToolStripSeparator = new ToolStripSeparator();
             this.leftAlignedToolStripButton = new ToolStripButton();
             this.centeredToolStripButton = new ToolStripButton();
@@ -562,7 +630,7 @@
             this.SuspendLayout();
             this.formatToolStrip.CanOverflow = false;
             this.formatToolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            this.formatToolStrip.Items.AddRange(new ToolStripItem[] { this.undoToolStripButton, this.redoToolStripButton, this.saveToolStripSeparator, this.cutToolStripButton, this.copyToolStripButton, this.pasteToolStripButton, this.clipboardToolStripSeparator, this.boldToolStripButton, this.italicToolStripButton, this.underlineToolStripButton, this.fontToolStripSeparator, this.leftAlignedToolStripButton, this.centeredToolStripButton, this.rightAlignedToolStripButton, this.alignToolStripSeparator, this.bulletedListToolStripButton, this.unindentToolStripButton, this.indentToolStripButton, this.toolStripSeparator1, this.openLinkToolStripButton });
+            this.formatToolStrip.Items.AddRange(new ToolStripItem[] { this.undoToolStripButton, this.redoToolStripButton, this.saveToolStripSeparator, this.cutToolStripButton, this.copyToolStripButton, this.pasteToolStripButton, this.clipboardToolStripSeparator, this.boldToolStripButton, this.italicToolStripButton, this.underlineToolStripButton, this.fontColorToolStripButton, this.fontToolStripSeparator, this.leftAlignedToolStripButton, this.centeredToolStripButton, this.rightAlignedToolStripButton, this.alignToolStripSeparator, this.bulletedListToolStripButton, this.unindentToolStripButton, this.indentToolStripButton, this.toolStripSeparator1, this.openLinkToolStripButton });
             this.formatToolStrip.LayoutStyle = ToolStripLayoutStyle.Flow;
             this.formatToolStrip.Location = new Point(0, 0);
             this.formatToolStrip.Name = "formatToolStrip";
@@ -638,6 +706,20 @@
             this.underlineToolStripButton.Tag = FontStyle.Underline;
             this.underlineToolStripButton.Text = "&Unterstrichen";
             this.underlineToolStripButton.Click += new EventHandler(OnFontStyleButtonClick);
+            this.fontColorToolStripButton.AccessibleName = "Schriftfarbe";
+            this.fontColorToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.fontColorToolStripButton.DropDownItems.AddRange(new ToolStripItem[] { this.defaultFontColorToolStripMenuItem, this.chooseFontColorToolStripMenuItem });
+            this.fontColorToolStripButton.Name = "fontColorToolStripButton";
+            this.fontColorToolStripButton.Size = new Size(29, 20);
+            this.fontColorToolStripButton.Text = "A";
+            this.fontColorToolStripButton.ToolTipText = "Schriftfarbe";
+            this.fontColorToolStripButton.Paint += new PaintEventHandler(FontColorToolStripButton_Paint);
+            this.defaultFontColorToolStripMenuItem.Name = "defaultFontColorToolStripMenuItem";
+            this.defaultFontColorToolStripMenuItem.Text = "Standardfarbe";
+            this.defaultFontColorToolStripMenuItem.Click += new EventHandler(DefaultFontColorToolStripMenuItem_Click);
+            this.chooseFontColorToolStripMenuItem.Name = "chooseFontColorToolStripMenuItem";
+            this.chooseFontColorToolStripMenuItem.Text = "Farbe auswählen...";
+            this.chooseFontColorToolStripMenuItem.Click += new EventHandler(ChooseFontColorToolStripMenuItem_Click);
             this.fontToolStripSeparator.Name = "fontToolStripSeparator";
             this.fontToolStripSeparator.Size = new Size(6, 23);
             this.leftAlignedToolStripButton.CheckOnClick = true;
@@ -743,6 +825,9 @@
         private ToolStripButton boldToolStripButton;
         private ToolStripButton italicToolStripButton;
         private ToolStripButton underlineToolStripButton;
+        private ToolStripDropDownButton fontColorToolStripButton;
+        private ToolStripMenuItem defaultFontColorToolStripMenuItem;
+        private ToolStripMenuItem chooseFontColorToolStripMenuItem;
         private ToolStripSeparator fontToolStripSeparator;
         private ToolStripButton leftAlignedToolStripButton;
         private ToolStripButton centeredToolStripButton;
